Nebula generation is hard to tune. The fluid stage repeats one very long call six times, differing only in a few numbers. The odds of each look are baked into a chain of fractions, and the light placement limits sit inside the drawing code. Adding or adjusting a look means copying a whole call and reworking every threshold. We want each fluid look and each light arrangement described once, as data, and generation split into readable steps. For the same random draws the backdrop must come out as it does today, and existing callers must keep working unchanged.

CreateNebula does everything in one body today: it sets the alpha noise fields, builds the height map, runs it through a fluid preset, builds the colour map, lights the two, then blurs and resizes. DoAlphaLightingLogic has the same shape on a smaller scale: it picks a light count, works out a box, fills three arrays, relaxes the positions and then starts the batched rendering. Neither is wrong, but anyone who wants to change how a nebula looks has to find the right literal in the middle of all that.

The worst spot is the fluid stage. Six branches each call GenerateGaseousPlanetTexture with the same argument order, the same 80 and 100, the same direction vector built from angle and the same noise map passed twice. What differs is the technique name, two pairs of whole numbers, two pairs of floats, whether a random sign applies, how the position is scaled and how the last float is scaled. The differences are the interesting part, and they are buried in the repetition.

The odds are tied to the code as well. The branches compare r with 0.8333333333333334, 0.6666666666666666, 0.5, 0.3333333333333333 and 0.16666666666666666, which gives each preset a sixth. A seventh look would mean rewriting all five constants besides adding a sixth one and another copy of the call. With a table, the share follows from the number of entries, so adding a look is one entry and the odds stay even.

I considered keeping the branches and only moving the call into a helper taking the varying values. That would shorten the lines, but the helper would need about a dozen positional arguments, and the thresholds would stay. A small private class with named fields and an array of entries states each preset once and lets the selection be a single index. It also allows defaults: five of the six presets scale the last float by 2 and add 0.25, so only Wavy has to say 1.2 and 0.125.

I keep the field names modest on purpose. The first whole-number pair is always smaller than the second, so LowCount and HighCount describe the values without claiming what the fluid code does with them. ShapeA and ShapeB are the unsigned float pair, and ForceA and ForceB are the pair that takes the random sign. The comment on the class says the fields run in the order of the call, which is what someone tuning them needs.

The order of random draws matters more than anything else here, because every later choice comes from the same SatelliteManager.Rand. Today angle is drawn first, then r, then a sign only for Explosion, Rift and Swirl, then the two position values, then the last float. The new code has to draw in exactly that order and must skip the sign draw for Wavy, MicroGravity and GaseousForce. An unconditional sign draw would look tidier but would shift every number after it, so the colour and the lights would change too.

Take r = 0.7. Today it fails the first comparison, passes r > 0.6666666666666666 and runs Explosion with 40, 75, 350, 750 and a sign applied to 0.0685 and 0.1375. With the table, 0.7 times 6 is 4.2, the ceiling is 5, and minus one gives index 4, which is Explosion with the same numbers. For r = 0.1 the product is 0.6, the ceiling is 1, and index 0 is Swirl, the same preset the final else picks now.

The entries therefore run from Swirl up to Wavy, the reverse of how the branches read, because low values of r end up at the bottom of the chain. I use the ceiling rather than plain truncation because the comparisons are strict: r = 0.5 is not greater than 0.5, so today it falls to GaseousForce. Truncating 3.0 would give MicroGravity, while ceiling minus one gives index 2, GaseousForce. The Math.Max covers r = 0, whose index would otherwise be -1; it lands on Swirl as now.

The arithmetic has to match too. For the presets that place the position anywhere, a scale of 1 and an offset of 0 leave the drawn value as it is, so one expression serves both forms. For the unsigned presets dir stays 1, and multiplying by 1 changes nothing, so GaseousForce still receives -700.15 and -2000.85. Math.Sign can return 0 if the draw rounds to exactly 0.5; that is already so and I leave the expression alone rather than quietly changing a result.

Once the fluid stage is short, the stages separate cleanly. The height map and the colour map each become a method that takes the generation size and returns a texture, and CreateNebula reads as a list of steps. NetManager.PingUpdate sits between the fluid work and the colour work today, probably to keep a connection alive during a long generation, so the call goes between the two new steps and not at the end. The blur by 2 and the resize to the back buffer follow the lighting as before.

The light box gets the same treatment. Without god rays it spans -1 to 1 in X and Y with depth from -0.25 to 1.25; with them it is 0.16667 either side of the star's screen position with depth from -0.5 to -0.1. Both are a centre, a half size and a depth range, so two layout entries and one centre replace six loose variables. For a star at screen X 0.5 the range is 0.33333 to 0.66667 both before and after, and with a zero centre and half size 1 it is still -1 to 1. Depth is not measured from the star today, so the centre must not be added to it.

DoAlphaLightingLogic keeps its name, parameters and public access, and becomes three calls: place the lights, relax them, render the batches. The relaxation has to stay between the other two, since it weighs each shift by the radii and colours that placement fills in, and the rendering reads the moved positions. I leave the radius alone: MathHelper.Lerp(0.095f, 0.35f, 8) extrapolates to 2.135 for every light, which looks like a slip, but correcting it would change the look of every nebula and deserves its own decision.

Outside this class, the satellite code sets ResolutionMultiplier and calls CreateNebula, CacheTextures and Unload, and the gameplay screen and post-processing code call Draw. None of those signatures move. The new types and tables are private, so they commit nobody to them. The light arrays stay public static fields and are filled in the same order as before. The comments naming the fluid preset and zMax need to follow the new wording so that they remain true.

What a check should pin down is sameness. With a fixed seed, a generation before and after should give the same light positions, colours and radii, and the same texture, once with god rays and once without. Whether Rand can be seeded from a test still has to be checked. Seeds should cover all six presets, because a wrong number in one entry shows up only when that entry is drawn, and values of r such as 0, 0.5 and just under 1 deserve a direct look at the index they produce.

@@ -1,7 +1,7 @@
 /*
  * Builds a full-screen nebula backdrop once and redraws it each frame through the Nebula effect.
  * CreateNebula first makes a height map from turbulence and FBM noise and passes it through one
- * randomly chosen fluid preset. It then makes a colour map from another noise pass.
+ * randomly chosen entry of FluidPresets. It then makes a colour map from another noise pass.
  * DoAlphaLightingLogic lights these maps with randomly placed point lights in batched render
  * passes and stores the result in AlphaPassTexture. Draw animates that texture with noise
  * parameters left in the static fields. Unload clears the texture, after which Draw does nothing.
@@ -44,7 +44,22 @@
             AlphaNoiseOffset = MathUtil.GetRandomNoiseOffset();
             AlphaNoiseSpeed = 0.085f;
 
-
+            Texture2D heightMap = CreateHeightMap(width, height);
+            NetManager.PingUpdate();
+            Texture2D colorMap = CreateColorMap(width, height);
+
+            //Nebula
+            DoAlphaLightingLogic(colorMap, heightMap);
+            // Softens the lit result and brings it back from the reduced generation size to the
+            // back buffer size.
+            AlphaPassTexture = PostProcessManager.BlurTexture(AlphaPassTexture, 2f);
+            AlphaPassTexture = PostProcessManager.ResizeTexture(AlphaPassTexture, PostProcessManager.BackBufferTarget.Width, PostProcessManager.BackBufferTarget.Height);
+        }
+        /// <summary>
+        /// Combines turbulence and FBM noise and runs the result through one random fluid preset.
+        /// </summary>
+        private static Texture2D CreateHeightMap(int width, int height)
+        {
             // Base turbulence map. Raising the random value to the power 2.5 biases its frequency
             // toward the low end of 0.215–1.55.
             var noiseMap = SimplexNoiseGenerator.GenerateNoiseMap("Turbulence", PrimitiveManager.PlaneScreenSpace1x1, width, height, new Vector3(Aspect, 1.0f, 1.0f), MathUtil.GetRandomNoiseOffset(), MathHelper.Lerp(0.215f, 1.55f, (float)Math.Pow(SatelliteManager.Rand.NextDouble(), 2.5)), 1.0f, MathUtil.RandProceduralCreationFloat(0.375f, 0.515f, 1f), 12, 2.01f, 0.5f);
@@ -57,35 +72,24 @@
             // chosen.
             double angle = SatelliteManager.Rand.NextDouble() * MathHelper.TwoPi;
             double r = SatelliteManager.Rand.NextDouble();
-            int dir;
-            // The thresholds split r into six equal ranges, so each of the six fluid presets has a
-            // 1/6 chance. Every preset feeds the current noise map in twice and replaces it with
-            // the result.
-            if (r > 0.8333333333333334)
-                noiseMap = Fluid2DManager.GenerateGaseousPlanetTexture("Wavy", width, height, 80, 100, 55, 100, 500, 675, 0.0875f, 0.325f, 1.15f, 1.45f, new Vector2((float)SatelliteManager.Rand.NextDouble(), (float)SatelliteManager.Rand.NextDouble()), new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)), (float)SatelliteManager.Rand.NextDouble() * 1.2f + 0.125f, noiseMap, noiseMap);
-            else if (r > 0.6666666666666666)
-            {
-                // Picks a direction sign of ±1 for this preset's two signed parameters.
+            // r is cut into equal ranges, one per table entry, so every preset has the same chance.
+            // The ceiling puts a draw of exactly 0.5 in the lower of its two ranges.
+            FluidPreset preset = FluidPresets[Math.Max(0, (int)Math.Ceiling(r * FluidPresets.Length) - 1)];
+            // The sign is drawn only for presets that use it, so the others consume no extra
+            // random number.
+            int dir = 1;
+            if (preset.RandomSign)
                 dir = Math.Sign((float)SatelliteManager.Rand.NextDouble() - 0.5f);
-                noiseMap = Fluid2DManager.GenerateGaseousPlanetTexture("Explosion", width, height, 80, 100, 40, 75, 350, 750, 0.125f, 0.35f, dir * 0.0685f, dir * 0.1375f, new Vector2((float)(SatelliteManager.Rand.NextDouble() * 0.8f) + 0.1f, (float)(SatelliteManager.Rand.NextDouble() * 0.8f) + 0.1f), new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)), (float)SatelliteManager.Rand.NextDouble() * 2f + 0.25f, noiseMap, noiseMap);
-            }
-            else if (r > 0.5)
-                noiseMap = Fluid2DManager.GenerateGaseousPlanetTexture("MicroGravity", width, height, 80, 100, 40, 60, 600, 1600, 0.0f, 0.0f, 1.45f, 3.25f, new Vector2((float)SatelliteManager.Rand.NextDouble(), (float)SatelliteManager.Rand.NextDouble()), new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)), (float)SatelliteManager.Rand.NextDouble() * 2f + 0.25f, noiseMap, noiseMap);
-            else if (r > 0.3333333333333333)
-                noiseMap = Fluid2DManager.GenerateGaseousPlanetTexture("GaseousForce", width, height, 80, 100, 65, 100, 500, 950, 0.5f, 6f, -700.15f, -2000.85f, new Vector2((float)SatelliteManager.Rand.NextDouble(), (float)SatelliteManager.Rand.NextDouble()), new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)), (float)SatelliteManager.Rand.NextDouble() * 2f + 0.25f, noiseMap, noiseMap);
-            else if (r > 0.16666666666666666)
-            {
-                dir = Math.Sign((float)SatelliteManager.Rand.NextDouble() - 0.5f);
-                noiseMap = Fluid2DManager.GenerateGaseousPlanetTexture("Rift", width, height, 80, 100, 45, 65, 675, 1120, -0.35f, 0.35f, dir * 0.075f, dir * 0.375f, new Vector2((float)(SatelliteManager.Rand.NextDouble() * 0.8f) + 0.1f, (float)(SatelliteManager.Rand.NextDouble() * 0.8f) + 0.1f), new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)), (float)SatelliteManager.Rand.NextDouble() * 2f + 0.25f, noiseMap, noiseMap);
-            }
-            else
-            {
-                dir = Math.Sign((float)SatelliteManager.Rand.NextDouble() - 0.5f);
-                noiseMap = Fluid2DManager.GenerateGaseousPlanetTexture("Swirl", width, height, 80, 100, 55, 80, 600, 950, -0.35f, 0.35f, dir * 0.215f, dir * 2.115f, new Vector2((float)(SatelliteManager.Rand.NextDouble() * 0.8f) + 0.1f, (float)(SatelliteManager.Rand.NextDouble() * 0.8f) + 0.1f), new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)), (float)SatelliteManager.Rand.NextDouble() * 2f + 0.25f, noiseMap, noiseMap);
-            }
-
-            NetManager.PingUpdate();
-
+            Vector2 position = new Vector2((float)(SatelliteManager.Rand.NextDouble() * preset.PositionScale) + preset.PositionOffset, (float)(SatelliteManager.Rand.NextDouble() * preset.PositionScale) + preset.PositionOffset);
+            // Feeds the current noise map in twice and replaces it with the result.
+            noiseMap = Fluid2DManager.GenerateGaseousPlanetTexture(preset.Technique, width, height, 80, 100, preset.LowCountA, preset.LowCountB, preset.HighCountA, preset.HighCountB, preset.ShapeA, preset.ShapeB, dir * preset.ForceA, dir * preset.ForceB, position, new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)), (float)SatelliteManager.Rand.NextDouble() * preset.VariationScale + preset.VariationOffset, noiseMap, noiseMap);
+            return noiseMap;
+        }
+        /// <summary>
+        /// Blends between a base colour and an analogous one, driven by a random noise technique.
+        /// </summary>
+        private static Texture2D CreateColorMap(int width, int height)
+        {
             Vector3 origColor = new Vector3();
             // With god rays on, the nebula colour follows the active star's colour through an
             // analogous shift of 20; otherwise it is a random HSV colour.
@@ -95,7 +99,7 @@
                 origColor = DrawUtil.GetAnalogousColor(new Color(SatelliteManager.ActiveStar.Color), 20).ToVector3();
             string technique = "Ridge";
             // Each of Ridge, Turbulence and FBM gets a one-third chance for the colour noise.
-            r = SatelliteManager.Rand.NextDouble();
+            double r = SatelliteManager.Rand.NextDouble();
             if (r > 0.6666666666666666)
                 technique = "FBM";
             else if (r > 0.3333333333333333)
@@ -104,12 +108,7 @@
             // and an analogous colour 30 away.
             Texture2D color = HeightMapManipulator.LerpColorMap(PostProcessManager.BlurTexture(TMath.Multiply(SimplexNoiseGenerator.GenerateNoiseMap(technique, PrimitiveManager.PlaneScreenSpace1x1, width, height, new Vector3(Aspect, 1.0f, 1.0f), MathUtil.GetRandomNoiseOffset(), MathUtil.RandProceduralCreationFloat(0.215f, 0.915f, 8.95f), 1f, 1f, 12, 2.01f, 0.525f), MathUtil.RandProceduralCreationFloat(1f, 6.75f, 0.5f)), 0.75f), new Color(origColor), DrawUtil.GetAnalogousColor(new Color(origColor), 30));
 
-            //Nebula
-            DoAlphaLightingLogic(color, noiseMap);
-            // Softens the lit result and brings it back from the reduced generation size to the
-            // back buffer size.
-            AlphaPassTexture = PostProcessManager.BlurTexture(AlphaPassTexture, 2f);
-            AlphaPassTexture = PostProcessManager.ResizeTexture(AlphaPassTexture, PostProcessManager.BackBufferTarget.Width, PostProcessManager.BackBufferTarget.Height);
+            return color;
         }
         public static void Draw(string technique = "Full")
         {
@@ -163,42 +162,49 @@
 
         public static void DoAlphaLightingLogic(Texture2D color, Texture2D height)
         {
+            PlaceLights();
+            // Must run after radii and colours exist, because the position shift is weighted by
+            // both.
+            RelaxLightPositions();
+            RenderLightBatches(color, height);
+        }
+        /// <summary>
+        /// Fills the light arrays with random lights inside the layout that suits the scene.
+        /// </summary>
+        private static void PlaceLights()
+        {
             // Next's upper bound is exclusive, so 6 to 9 lights are made.
             int count = SatelliteManager.Rand.Next(6, 10);
             LightPositions = new Vector3[count];
             LightColors = new Vector3[count];
             LightRadii = new float[count];
-            // The default box covers the whole screen in X and Y. With god rays on, the box
-            // narrows to ±0.16667 around the star's screen position, and Z is limited to -0.5 to
-            // -0.1.
-            float xMin = -1.0f, xMax = 1.0f, yMin = -1.0f, yMax = 1.0f, zMin = -0.25f, zMax = 1.25f;
+            // With god rays on, the lights gather around the star's screen position; otherwise
+            // they spread out from the middle of the screen.
+            LightLayout layout = OpenLayout;
+            Vector3 center = Vector3.Zero;
             if (PostProcessManager.GodRayEnabled)
             {
-                float size = 0.16667f;
-                Vector3 pos = MathUtil.WorldToScreen3D(SatelliteManager.ActiveStar.Position);
-                xMin = pos.X - size;
-                xMax = pos.X + size;
-                yMin = pos.Y - size;
-                yMax = pos.Y + size;
-                zMin = -0.5f;
-                zMax = -0.1f;
+                layout = StarLayout;
+                center = MathUtil.WorldToScreen3D(SatelliteManager.ActiveStar.Position);
             }
             for (int i = 0; i < count; i++)
             {
                 // A power of 0.85 on a value in [0,1] raises it, so light depth leans slightly
-                // toward zMax.
-                LightPositions[i] = new Vector3(MathHelper.Lerp(xMin, xMax, (float)SatelliteManager.Rand.NextDouble()), MathHelper.Lerp(yMin, yMax, (float)SatelliteManager.Rand.NextDouble()), MathHelper.Lerp(zMin, zMax, (float)Math.Pow(SatelliteManager.Rand.NextDouble(), 0.85f)));
+                // toward DepthMax. The depth range is absolute, not relative to the center.
+                LightPositions[i] = new Vector3(MathHelper.Lerp(center.X - layout.HalfSize, center.X + layout.HalfSize, (float)SatelliteManager.Rand.NextDouble()), MathHelper.Lerp(center.Y - layout.HalfSize, center.Y + layout.HalfSize, (float)SatelliteManager.Rand.NextDouble()), MathHelper.Lerp(layout.DepthMin, layout.DepthMax, (float)Math.Pow(SatelliteManager.Rand.NextDouble(), 0.85f)));
                 if (!PostProcessManager.GodRayEnabled)
                     LightColors[i] = DrawUtil.GetRandomHSVToRGB(0f, 360f, 1f, 0.115f, 0.645f, 0.725f, 0.215f, 0.615f, 4.85f);
                 else
                     LightColors[i] = DrawUtil.GetAnalogousColor(new Color(SatelliteManager.ActiveStar.Color), 15).ToVector3();
                 LightRadii[i] = MathHelper.Lerp(0.095f, 0.35f, 8);
             }
-
-            // Must run after radii and colours exist, because the position shift is weighted by
-            // both.
-            RelaxLightPositions();
-
+        }
+        /// <summary>
+        /// Adds up all placed lights over as many passes as the shader's light array requires and
+        /// stores the result in AlphaPassTexture.
+        /// </summary>
+        private static void RenderLightBatches(Texture2D color, Texture2D height)
+        {
             int remain = LightPositions.Length;
             // The shader's light array length sets how many lights fit in one pass.
             int bufferCount = EffectManager.NebulaPointLightBatch.Parameters["LightPositions"].Elements.Count;
@@ -338,5 +344,57 @@
         /// Sets the generation size relative to the back buffer in CreateNebula.
         /// </summary>
         public static float ResolutionMultiplier = 0.75f;
+
+        /// <summary>
+        /// The values in which one fluid look differs from another. Apart from RandomSign, the
+        /// fields are listed in the order GenerateGaseousPlanetTexture receives them.
+        /// </summary>
+        private class FluidPreset
+        {
+            public string Technique;
+            public int LowCountA;
+            public int LowCountB;
+            public int HighCountA;
+            public int HighCountB;
+            public float ShapeA;
+            public float ShapeB;
+            // Both force values are multiplied by one random sign when RandomSign is set.
+            public float ForceA;
+            public float ForceB;
+            public bool RandomSign;
+            // A random value in [0,1) is scaled and then offset. The defaults use the whole range;
+            // 0.8 and 0.1 keep the position away from the borders.
+            public float PositionScale = 1f;
+            public float PositionOffset = 0f;
+            public float VariationScale = 2f;
+            public float VariationOffset = 0.25f;
+        }
+        /// <summary>
+        /// Every entry is equally likely. Low random values pick the first entries.
+        /// </summary>
+        private static readonly FluidPreset[] FluidPresets = new FluidPreset[]
+        {
+            new FluidPreset { Technique = "Swirl", LowCountA = 55, LowCountB = 80, HighCountA = 600, HighCountB = 950, ShapeA = -0.35f, ShapeB = 0.35f, ForceA = 0.215f, ForceB = 2.115f, RandomSign = true, PositionScale = 0.8f, PositionOffset = 0.1f },
+            new FluidPreset { Technique = "Rift", LowCountA = 45, LowCountB = 65, HighCountA = 675, HighCountB = 1120, ShapeA = -0.35f, ShapeB = 0.35f, ForceA = 0.075f, ForceB = 0.375f, RandomSign = true, PositionScale = 0.8f, PositionOffset = 0.1f },
+            new FluidPreset { Technique = "GaseousForce", LowCountA = 65, LowCountB = 100, HighCountA = 500, HighCountB = 950, ShapeA = 0.5f, ShapeB = 6f, ForceA = -700.15f, ForceB = -2000.85f },
+            new FluidPreset { Technique = "MicroGravity", LowCountA = 40, LowCountB = 60, HighCountA = 600, HighCountB = 1600, ShapeA = 0.0f, ShapeB = 0.0f, ForceA = 1.45f, ForceB = 3.25f },
+            new FluidPreset { Technique = "Explosion", LowCountA = 40, LowCountB = 75, HighCountA = 350, HighCountB = 750, ShapeA = 0.125f, ShapeB = 0.35f, ForceA = 0.0685f, ForceB = 0.1375f, RandomSign = true, PositionScale = 0.8f, PositionOffset = 0.1f },
+            new FluidPreset { Technique = "Wavy", LowCountA = 55, LowCountB = 100, HighCountA = 500, HighCountB = 675, ShapeA = 0.0875f, ShapeB = 0.325f, ForceA = 1.15f, ForceB = 1.45f, VariationScale = 1.2f, VariationOffset = 0.125f }
+        };
+
+        /// <summary>
+        /// The box lights are placed in: HalfSize either side of a center in X and Y, and a fixed
+        /// depth range.
+        /// </summary>
+        private class LightLayout
+        {
+            public float HalfSize;
+            public float DepthMin;
+            public float DepthMax;
+        }
+        // Covers the whole screen; used without god rays.
+        private static readonly LightLayout OpenLayout = new LightLayout { HalfSize = 1.0f, DepthMin = -0.25f, DepthMax = 1.25f };
+        // A tight box around the active star; used with god rays.
+        private static readonly LightLayout StarLayout = new LightLayout { HalfSize = 0.16667f, DepthMin = -0.5f, DepthMax = -0.1f };
     }
 }
